When the configuration folder dialog opens on a stored path that is not a usable folder, or when Explorer fails to start, nothing is recorded, so a support case depends on what the user remembers. We want the diagnostic output to show which path was affected and why. What the user sees and what the dialog returns should stay as they are.

The constructor puts the given path into configurationPathTextBox and then calls the check that sets the OK and Explorer buttons. If the stored path is bad, that is the most interesting moment in the dialog's life, because the program has been configured with a folder it cannot find. Yet the constructor leaves no record of it. The catch block for Explorer has a similar gap: it shows ex.Message in a box, and once that box is closed the exception type, the stack trace and the path involved are gone.

I write both records through System.Diagnostics.Trace, since it needs no new dependency and an administrator can attach a listener without touching the form. The constructor is a better place for the path warning than the text check itself. The check also runs on every text change, so typing a path by hand would log a line for each unfinished prefix. One warning per opened dialog describes the stored setting, which is what matters afterwards. MainForm passes MasterConfiguration.Instance.FibuPath.APP_PATH here, so the warning reports on that value.

A bare "not found" would hide differences that lead to different remedies, so a small private helper names the reason. It returns null for an existing directory, and otherwise separates a blank path, a path that names a file, and everything else. The last case has to be worded carefully: Directory.Exists also returns false when the folder cannot be read, so the text says the folder does not exist or cannot be accessed. I pass the text box's Text instead of the constructor argument, because Text is never null and the helper can then trim it safely.

Take a stored path of D:\Fibu\Config that no longer exists. Today the dialog opens and no trace is written. With the change there is one warning: Configuration folder "D:\Fibu\Config" cannot be used: the folder does not exist or cannot be accessed. With an empty path the quotes are empty and the reason is "no path is set". An existing folder writes nothing in either version. Paths containing braces are harmless, because the path is a format argument and never part of the format string.

For Explorer, the error entry carries the typed path, whether that folder still exists at that moment, and the full exception. The existence flag helps because the folder can vanish between the last text change and the click. The entry is written before the message box, so it is recorded even if the program is ended while the box is open, and the box keeps its present text. A test should attach a listener and pin down one warning for a missing folder, the separate reasons for a blank path and for a file, and silence for an existing directory. The Explorer failure is harder to provoke and probably needs a manual check.

@@ -26,6 +26,33 @@
             // no TextChanged, so the check is also called directly.
             configurationPathTextBox.Text = configurationPath;
             configurationPathTextBox_TextChanged(configurationPathTextBox, EventArgs.Empty);
+
+            // Traced here and not in the check, which also runs for every typed character.
+            string problem = DescribeFolderProblem(configurationPathTextBox.Text);
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Configuration folder \"{0}\" cannot be used: {1}.", configurationPathTextBox.Text, problem);
+            }
+        }
+
+        // Returns why the path is not a usable folder, or null if the directory exists.
+        private static string DescribeFolderProblem(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return null;
+            }
+            if (path.Trim().Length == 0)
+            {
+                return "no path is set";
+            }
+            if (File.Exists(path))
+            {
+                return "the path names a file, not a folder";
+            }
+            // Directory.Exists also returns false when access is denied.
+            return "the folder does not exist or cannot be accessed";
         }
 
         private void buttonInputFile_Click(object sender, EventArgs e)
@@ -73,7 +100,12 @@
             }
             catch (Exception ex)
             {
-                // A failure to start explorer is shown to the user instead of being thrown.
+                // A failure to start explorer is traced with its details and shown to the user
+                // instead of being thrown.
+                string path = configurationPathTextBox.Text;
+                System.Diagnostics.Trace.TraceError(
+                    "Explorer could not be started for \"{0}\" (folder exists: {1}): {2}",
+                    path, Directory.Exists(path), ex);
                 MessageBox.Show(ex.Message);
             }
         }
